The chest pick screen is harder to follow and change than it needs to be. The twelve pick positions are spelled out one number per line. The chest label markup is built inline. The preset multiplier is looked up in two separate places. The label swap after a click edits the displayed strings, so the shuffled positions no longer match what the chests show. The delayed calls name their target methods in plain strings, which a rename silently breaks. Simplify this without changing anything a player sees, hears or is awarded.

Today `Show` shuffles a fixed twelve-entry position table, `_megaBonusIndeces`. It then gives chest i the label built from `_bonusMultipliers[_shuffledIndeces[i]]`, wrapped in the "x<size=+125%>" … "</size>" markup. On the first click, `OnChestClick` records the chest and calls `SwapMultiplierIndex`. That method finds the shuffled position holding `_multiplierIndex`, reads that chest's label string, and swaps it with the clicked chest's label string. After that it plays sounds keyed on `_bonusMultipliers[_multiplierIndex] >= 5` and schedules `AwardBonus`, `RevealChests` and later `MegaBonusDone` through `Invoke` with string names.

I see several awkward spots, and each one makes the next change riskier than it should be. The position table is twelve literal lines. The only fact it carries is "0 up to 11", and the count of twelve really lives in its doc comment. The label markup appears only once today, but the swap works around it by moving finished strings between chests instead of rebuilding them. Moving strings means `_shuffledIndeces` stops describing the screen after a click. For example, it can still claim that chest 4 holds position 9 while chest 4 now shows the preset multiplier. The preset-multiplier expression `_bonusMultipliers[_multiplierIndex]` is written out in both `OnChestClick` and `AwardBonus`. The three `Invoke` calls depend on string literals that the compiler never checks, and a comment in the file already warns about exactly that.

For the table, I replace the literal with a count constant, `MEGA_BONUS_SLOT_COUNT = 12`, and a small static builder that fills a byte array with 0 to count - 1. The field keeps its name and type and gets the same contents, so `CollectionUtils.ShuffleElements` receives the same input it does today. I move the doc comment's constraint (the multipliers need at least this many entries, and there must be no more chests than this) onto the constant, where the number now lives. I considered sizing the table from `_AnimatedChests.Length` instead. That would change which multipliers can appear whenever there are fewer than twelve chests, which is a behaviour change and not a simplification, so I leave the count at twelve. The scene setup builds exactly twelve chests, so nothing depends on that difference today anyway.

For the labels, I add `FormatChestContents(int multiplier)` to hold the markup. I also add `ApplyChestContents(int chestId)`, which reads the chest's shuffled position, looks up the multiplier and sets the label. The loop in `Show` shrinks to one call per chest, followed by the existing `SetFX(false, 0.0f)`. The comment above the loop, which says chest i shows the multiplier at shuffled position i, stays accurate.

The swap becomes a swap of data rather than of strings. `SwapMultiplierIndex` keeps its search loop unchanged, including the byte-to-int comparison and the default of 0 when nothing matches. It then exchanges `_shuffledIndeces[myIndex]` and `_shuffledIndeces[_chosenChestId]` and calls `ApplyChestContents` for both chests. Each label is a pure function of its shuffled position, so exchanging the positions and rebuilding both labels gives the same two strings the old code produced by exchanging labels. The gain is that `_shuffledIndeces` now matches the screen. It also removes the need to read labels back through `GetChestContents`. I prefer this to keeping the string swap and merely sharing the formatter, because the state drift is the real awkwardness.

One case to check is the player clicking the chest that already holds the preset position. Then `myIndex` equals `_chosenChestId`, the exchange does nothing, and both rebuilt labels are identical to before, just as the old self-swap did nothing. Another case is a `_multiplierIndex` that matches no position. The old code fell back to chest 0 and swapped its label with the clicked chest's label. The new code swaps positions 0 and the clicked chest and relabels both, which gives the same strings. A found position at or beyond the chest count would throw in both versions when it indexes `_AnimatedChests`, so nothing gets worse there.

One subtlety depends on `CollectionUtils.ShuffleElements`. If it shuffles in place and returns the same array, then `_shuffledIndeces` and `_megaBonusIndeces` are one object, and my exchange also reorders the table. That is harmless. The table stays a permutation of 0 to 11, it is probably already reordered in place by the shuffle in that case, and every `Show` shuffles it again before use.

For the duplicated lookup, I add a private `ChosenMultiplier` property that returns `_bonusMultipliers[_multiplierIndex]` as an int. Both the sound branch and the award use it. Widening from byte to int changes nothing. The `>= 5` comparison already promoted to int, and `_bonusChips * …` was already int arithmetic. The comment about multipliers of 5 or more stays true word for word.

For the delayed calls, I switch to `nameof(AwardBonus)`, `nameof(RevealChests)` and `nameof(MegaBonusDone)`. `Invoke` still resolves by name at run time, but the strings are now generated from the methods themselves, so a rename fails to compile instead of silently stopping the sequence. The existing timeline comment says renaming breaks this without a compile error, which will no longer be true, so I rewrite that sentence. I keep the timings in the comment (1.0 s, 3.2 s, 4.5 s after the reveal, 7.7 s in total) because the numbers themselves do not change.

Here is a worked example. Take multipliers {1, 2, 3, 5, 4, 2, 1, 10, 3, 8, 2, 1}, a status of 3 (so `_multiplierIndex` is 2, a multiplier of 3) and 1000 bonus chips. Suppose the shuffle puts position 2 at slot 7 and position 9 at slot 4, and the player clicks chest 4. The old code swaps the label strings of chests 7 and 4. Chest 4 shows "x<size=+125%>3</size>" and chest 7 shows the 8 label, yet `_shuffledIndeces[4]` is still 9 and `_shuffledIndeces[7]` is still 2. The new code sets `_shuffledIndeces[4]` to 2 and `_shuffledIndeces[7]` to 9 and rebuilds both labels. The screen is identical, and the data now agrees with it.

In both versions the sound branch sees 3, so it takes the normal open sound. `AwardBonus` computes 1000 × 3 = 3000 and passes it to `UpdateTotalBonus` with animation and the 0.6 s argument, as before. With a status of 4 the multiplier is 5. Both versions then play the special open sound and the good-pick sound, and the award becomes 5000.

Nothing outside the class changes. `Show`, `Hide`, `OnChestClick` and `RevealChests` keep their signatures, so the lobby's call with the server's multipliers, the status and the bonus units behaves exactly as now. The serialized `_AnimatedChests` and `_TotalBonusTweener` fields are untouched. `UpdateTotalBonus` keeps its unused `startDelay` parameter. Dropping it is a separate decision, not part of this cleanup.

A play-mode test should cover several things. It should drive `Show` with a fixed multiplier table and then click each chest in turn on fresh shows. After each click, the clicked chest's label should be the preset multiplier formatted with the markup. The chest that previously held the preset should show the clicked chest's original label. Every other label should be unchanged. `_shuffledIndeces` should remain a permutation of 0 to 11 with the preset position at the clicked slot. A second click should change nothing. The test should also check that the award equals chips times the preset multiplier, and that the 5 threshold picks the same sounds as before.

@@ -32,24 +32,23 @@
 	byte[] _shuffledIndeces;
 
 	/// <summary>
-	/// Twelve positions: bonusMultipliers needs at least 12 entries, and there must be no more than
-	/// 12 chests.
-	/// </summary>
-	byte[] _megaBonusIndeces = new byte[]
-	{
-		0,
-		1,
-		2,
-		3,
-		4,
-		5,
-		6,
-		7,
-		8,
-		9,
-		10,
-		11
-	};
+	/// Number of shuffled positions: bonusMultipliers needs at least this many entries, and there
+	/// must be no more chests than this.
+	/// </summary>
+	const int MEGA_BONUS_SLOT_COUNT = 12;
+
+	/// <summary>
+	/// Positions 0 to MEGA_BONUS_SLOT_COUNT - 1, shuffled on every Show.
+	/// </summary>
+	byte[] _megaBonusIndeces = BuildSlotIndeces(MEGA_BONUS_SLOT_COUNT);
+
+	/// <summary>
+	/// Multiplier preset by the caller; whichever chest is picked ends up showing it.
+	/// </summary>
+	int ChosenMultiplier
+	{
+		get { return _bonusMultipliers[_multiplierIndex]; }
+	}
 
 	#endregion
 
@@ -97,9 +96,7 @@
 		{
 			// Chest i shows the multiplier at shuffled position i. For example, if
 			// _shuffledIndeces[0] is 7, chest 0 shows _bonusMultipliers[7].
-			int myIndex = _bonusMultipliers[_shuffledIndeces[i]];
-			string myContents = "x<size=+125%>" + myIndex.ToString() + "</size>";
-			_AnimatedChests[i].SetChestContents(myContents);
+			ApplyChestContents(i);
 			_AnimatedChests[i].SetFX(false, 0.0f);
 		}
 
@@ -129,7 +126,7 @@
 			_AnimatedChests[chestId].OpenChest(false);
 
 			// Multipliers of 5 or more get the special open sound and the good-pick sound.
-			if (_bonusMultipliers[_multiplierIndex] >= 5)
+			if (ChosenMultiplier >= 5)
 			{
 				_soundClipManager.PlaySound("CHEST_OPEN_SPECIAL", 0.35f);
 				_soundClipManager.PlaySound("CHEST_GOOD_PICK", 0.8f);
@@ -142,17 +139,17 @@
 			_soundClipManager.PlaySound("APPLAUSE2", 3.0f);
 
 			// Timeline from the click: award at 1.0 s, reveal at 3.2 s, completion 4.5 s after the
-			// reveal (7.7 s). Invoke looks methods up by string, so renaming them breaks this
-			// without a compile error.
-			Invoke("AwardBonus", 1.0f);
-			Invoke("RevealChests", 3.2f);
+			// reveal (7.7 s). Invoke still looks methods up by string at run time; nameof ties the
+			// strings to the method names so a rename is caught by the compiler.
+			Invoke(nameof(AwardBonus), 1.0f);
+			Invoke(nameof(RevealChests), 3.2f);
 		}
 	}
 
 	private void AwardBonus()
 	{
 		// For example, 1000 base chips with a x5 multiplier gives 5000.
-		int myBonus = _bonusChips * _bonusMultipliers[_multiplierIndex];
+		int myBonus = _bonusChips * ChosenMultiplier;
 		UpdateTotalBonus(myBonus, true, 0.6f);
 	}
 
@@ -174,9 +171,14 @@
 			}
 		}
 
-		string mySwapVal = _AnimatedChests[myIndex].GetChestContents();
-		_AnimatedChests[myIndex].SetChestContents(_AnimatedChests[_chosenChestId].GetChestContents());
-		_AnimatedChests[_chosenChestId].SetChestContents(mySwapVal);
+		// Swap the shuffled positions themselves so _shuffledIndeces keeps matching the labels,
+		// then rebuild both labels from them.
+		byte mySwapVal = _shuffledIndeces[myIndex];
+		_shuffledIndeces[myIndex] = _shuffledIndeces[_chosenChestId];
+		_shuffledIndeces[_chosenChestId] = mySwapVal;
+
+		ApplyChestContents(myIndex);
+		ApplyChestContents(_chosenChestId);
 	}
 
 	public void RevealChests()
@@ -191,12 +193,36 @@
 			}
 		}
 
-		Invoke("MegaBonusDone", 4.5f);
+		Invoke(nameof(MegaBonusDone), 4.5f);
 	}
 
 	private void MegaBonusDone()
 	{
 		_onComplete.Invoke();
 	}
+
+	/// <summary>
+	/// Labels a chest with the multiplier at its current shuffled position.
+	/// </summary>
+	private void ApplyChestContents(int chestId)
+	{
+		int myMultiplier = _bonusMultipliers[_shuffledIndeces[chestId]];
+		_AnimatedChests[chestId].SetChestContents(FormatChestContents(myMultiplier));
+	}
+
+	private static string FormatChestContents(int multiplier)
+	{
+		return "x<size=+125%>" + multiplier.ToString() + "</size>";
+	}
+
+	private static byte[] BuildSlotIndeces(int count)
+	{
+		byte[] myIndeces = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			myIndeces[i] = (byte)i;
+		}
+		return myIndeces;
+	}
 	#endregion
 }
